The open-invoice listing for debtors and creditors is misleading once maxRows cuts it short: it always keeps the newest documents, and totalOutstanding covers only those, with no sign that older debt is missing. Callers need to:
- limit it by fromDate and toDate (inclusive; a reversed range is an error)
- set sortOrder to newest (default) or oldest
- see each document's age against asOfDate, default today

The result should also say whether it is truncated, and give the count, total, ageing and per-party totals for everything that matches. Existing result fields, and the default selection and order, must stay as they are.

ReadOutstandingDocuments builds one SELECT, optionally with TOP, and adds up the Outstanding column of whatever comes back. Without maxRows that sum is the whole open balance. With a positive maxRows it is the balance of the documents that happen to fit, yet it still goes out as totalOutstanding beside rows and returnedRows, which are equal by construction. When rows equals maxRows, nothing in the result lets a caller tell a complete answer from a shortened one.

The ordering makes this worse. The query always sorts by DocDate descending, so a limit drops the oldest documents first. For a list of unpaid invoices, those are the ones somebody chasing debt or planning payments most wants. There is no way to ask for the other end, and no date condition to narrow the set, since the only optional condition is the party code.

Take three open invoices: 100.00 dated 2024-05-20, 250.00 dated 2024-04-10 and 400.00 dated 2024-01-05, with maxRows set to 2. Today the result holds the May and April documents, rows 2, returnedRows 2 and totalOutstanding 350.00. The 400.00 from January is simply absent, and it is more than half of the 750.00 really open.

With the new lines and asOfDate 2024-05-31, the same request still returns the May and April documents and a totalOutstanding of 350.00. It also reports matchingRows 3, matchingOutstanding 750.00 and truncated true. The May document carries ageDays 11 in the 0-30 bucket and the April one 51 in 31-60, while the January amount shows up in the over90 ageing row even though its document is not in the list. Asking for sortOrder oldest returns January and April instead, and totalOutstanding becomes 650.00.

I keep totalOutstanding as the sum of returned documents rather than redefining it. The listing already serves callers on the creditor side, and probably the debtor side too, and changing what an existing field means under the same name would be a quiet break. The full figures therefore get their own names, and the comment above the result spells out which fields describe the page and which describe everything that matches.

For the full figures I considered dropping TOP and trimming rows in memory. That makes a small request over a large invoice table read every open document with all its columns, which defeats the reason for passing maxRows. A grouped query by party and DocDate is far lighter and still carries enough to build both the ageing and the party totals, because a document's age depends on nothing but its date.

The grouped query is needed only when the limit may have bitten. If maxRows is not positive, or fewer documents came back than were allowed, the returned rows are already the complete set and the summary is filled from them in the same loop. When the count reaches maxRows I can't tell an exact fit from a cut, so the grouped query runs and truncated comes from comparing the two counts. An exact fit costs one extra query and correctly says false.

Both queries have to select the same documents or the totals mean nothing. That is why the WHERE text moves into one method and is passed to both, instead of being written twice. The cancelled, non-zero and party conditions are carried over as they stand, including the rule that an empty code means all parties. The two reads are not one snapshot, so an invoice posted between them could show in one and not the other; for a report I accept that.

The date bounds are inclusive days. The upper bound compares against the start of the day after toDate, so a DocDate that carries a time on the last day still counts. The literals use the yyyyMMdd form, which SQL Server reads the same way under every language setting. One consequence is that toDate 9999-12-31 has no following day and fails with a range exception; leaving toDate out is the way to ask for no upper limit. A range whose start is later than its end is rejected before any query, since an empty list would look like a clean account.

Some documents need a defined place in the ageing. One dated after asOfDate has a negative age and goes to a future bucket instead of being folded into 0-30. One without a date gets a null ageDays and the undated bucket. Any date bound leaves undated documents out, because a comparison with NULL never holds, and under oldest first SQL Server sorts them ahead of the dated ones. All six buckets are always present in a fixed order, so a consumer can lay out columns without checking which exist.

The age is measured from DocDate, not from a due date. The query already selects DocDate from both invoice tables, while I would have to check that a due-date column exists in each before leaning on it. It also matters that asOfDate only moves the reference day for the age: it does not rebuild what was outstanding on that day, because the Outstanding column holds the present balance. I say so in the method's summary, as the name invites the other reading.

The tolerant amount parse stays exactly as it is for listed rows, only moved into a small method: 12.50, 1,000 and abc still total 1012.50. For the grouped query the sum is converted straight from the cell, as it is never null there. If that second query yields no table I throw, because a matching total of zero beside a full page of documents would be a false statement. Amounts are added as they stand in the column, as totalOutstanding already does, so mixed document currencies would probably be mixed in the new totals as well.

The unknown-value handling for sortOrder follows the mode checks elsewhere in this client as I know it: trimmed, lower-cased, and an InvalidOperationException for anything unsupported. A blank value means newest. The three date options treat blank as not given, and asOfDate then falls back to today. A request that uses none of the new keys builds the same conditions and the same ORDER BY as now, so its documents and their order do not move; it just receives extra fields.

Tests should pin the three-invoice example in both directions, plus an exact fit at maxRows 3 that reports truncated false with matching figures equal to the returned ones. The bucket edges deserve direct cases at ages -1, 0, 30, 31, 60, 61, 90 and 91, along with a missing date. Two more are worthwhile: a document timed in the afternoon of toDate must be included, and party totals must come out largest first, with equal amounts ordered by code, whether they were built from the rows or from the grouped query.

@@ -3,7 +3,8 @@
  * loosely keyed command dictionaries in which each field accepts several alias keys. The patch
  * methods resolve a mode (replace, append, update, delete), apply per-line values to detail rows
  * and report a small result dictionary. The read methods load an entity or run a query, then
- * flatten header fields, line items and table row counts into a result dictionary. Building an AP
+ * flatten header fields, line items and table row counts into a result dictionary. The open-invoice
+ * listing also ages each document and totals every match by age and by party. Building an AP
  * invoice runs in a fixed order: header, creditor defaults, details, validation, a duplicate check
  * on the supplier invoice number, UpdateInvoice and EndEdit, then an optional save.
  */
@@ -224,6 +225,29 @@
         }
         // An empty array returns null, so callers treat [] the same as a missing key.
         return result.Count == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Reads an optional date key as a whole day. A missing or blank value gives null; anything
+    /// else goes through ParseDate and loses its time of day.
+    /// </summary>
+    private DateTime? OptionalArapDate(IDictionary<string, object> command, string key)
+    {
+        string text = Optional(command, key, "");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return ParseDate(text).Date;
+    }
+
+    /// <summary>
+    /// Resolves sortOrder for the open-invoice listing: true for "oldest", false for "newest" or a
+    /// blank value. Any other value is rejected.
+    /// </summary>
+    private bool IsOldestFirstRequested(IDictionary<string, object> command)
+    {
+        string sortOrder = (Optional(command, "sortOrder", "newest") ?? "").Trim().ToLowerInvariant();
+        if (sortOrder.Length == 0 || sortOrder == "newest") return false;
+        if (sortOrder == "oldest") return true;
+        throw new InvalidOperationException("Unsupported outstanding documents sortOrder: " + sortOrder);
     }
 
     /// <summary>
@@ -291,6 +315,68 @@
     }
 
     /// <summary>
+    /// Builds the WHERE clause shared by the open-invoice listing and its summary, so both always
+    /// select the same documents. A date bound also leaves out documents without a DocDate.
+    /// </summary>
+    private string BuildOutstandingFilter(string columnName, string code, DateTime? fromDate, DateTime? toDate)
+    {
+        string filter = " WHERE ISNULL(Cancelled,'F') <> 'T' AND ISNULL(Outstanding,0) <> 0";
+        // An empty code drops the party filter and lists open invoices for all parties. The code
+        // goes through Sql before it is placed in quotes.
+        if (!string.IsNullOrEmpty(code)) filter += " AND " + columnName + " = '" + Sql(code) + "'";
+        if (fromDate.HasValue)
+            filter += " AND DocDate >= '" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        // The upper bound is the start of the following day, so a DocDate with a time of day on
+        // toDate itself is still included.
+        if (toDate.HasValue)
+            filter += " AND DocDate < '" + toDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        return filter;
+    }
+
+    /// <summary>
+    /// Runs one query on the open invoices. GetDataTable is resolved by its (string, bool,
+    /// object[]) signature and called with false and an empty parameter array.
+    /// </summary>
+    private DataTable QueryOutstandingTable(string sql)
+    {
+        MethodInfo method = dbSetting.GetType().GetMethod("GetDataTable", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string), typeof(bool), typeof(object[]) }, null);
+        if (method == null) throw new MissingMethodException(dbSetting.GetType().FullName, "GetDataTable(string,bool,object[])");
+        return Invoke(method, dbSetting, new object[] { sql, false, new object[0] }) as DataTable;
+    }
+
+    /// <summary>
+    /// Summarises every document the filter selects, without any row limit. Grouping by party and
+    /// DocDate keeps the result small and is still enough to work out each document's age.
+    /// </summary>
+    private OutstandingSummary ReadOutstandingSummary(string table, string filter, string columnName, DateTime asOfDate)
+    {
+        string sql = "SELECT " + columnName + ",DocDate,COUNT(*) AS DocumentCount,SUM(ISNULL(Outstanding,0)) AS OutstandingSum FROM " + table +
+                     filter + " GROUP BY " + columnName + ",DocDate";
+        DataTable groups = QueryOutstandingTable(sql);
+        if (groups == null) throw new InvalidOperationException("The outstanding summary query returned no table.");
+        OutstandingSummary summary = new OutstandingSummary(asOfDate);
+        foreach (DataRow row in groups.Rows)
+        {
+            summary.Add(
+                TableValue(row, groups, columnName),
+                row["DocDate"] as DateTime?,
+                Convert.ToInt32(row["DocumentCount"], CultureInfo.InvariantCulture),
+                Convert.ToDecimal(row["OutstandingSum"], CultureInfo.InvariantCulture));
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Parses an outstanding amount, giving 0 for an unparseable value. Example: "12.50", "1,000"
+    /// and "abc" add up to 1012.50, since NumberStyles.Any allows thousands separators.
+    /// </summary>
+    private static decimal ParseOutstandingAmount(string text)
+    {
+        decimal amount;
+        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+    }
+
+    /// <summary>
     /// Reads outstanding amounts for a single debtor or creditor through the data-access type
     /// chosen by isAR. GetOutstanding is resolved by its string[] signature and called with a
     /// one-element array holding the required code.
@@ -311,7 +397,10 @@
 
     /// <summary>
     /// Lists open invoices by querying the invoice table directly and totals their outstanding
-    /// amounts.
+    /// amounts. fromDate and toDate limit DocDate inclusively, and sortOrder picks which end of
+    /// the list maxRows keeps. The ageing and party totals cover every matching document, listed
+    /// or not. asOfDate only sets the day ages are counted to; the amounts are always the present
+    /// balances.
     /// </summary>
     private IDictionary<string, object> ReadOutstandingDocuments(IDictionary<string, object> command, bool isAR)
     {
@@ -321,6 +410,13 @@
         // maxRows falls back to -1 when not an integer. Only a positive value adds TOP. Example:
         // "50" yields "SELECT TOP 50 DocKey,..."; "0" or "x" returns all rows.
         int maxRows = ParseOptionalInt(Optional(command, "maxRows", "0"), -1);
+        DateTime asOfDate = OptionalArapDate(command, "asOfDate") ?? DateTime.Today;
+        DateTime? fromDate = OptionalArapDate(command, "fromDate");
+        DateTime? toDate = OptionalArapDate(command, "toDate");
+        // A reversed range would select nothing and look like a settled account, so it is rejected.
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            throw new InvalidOperationException("fromDate must not be later than toDate.");
+        bool oldestFirst = IsOldestFirstRequested(command);
         string table = isAR ? "ARInvoice" : "APInvoice";
         // Every returned row is tagged with these two fixed codes for its side; they are not read
         // from the table.
@@ -328,18 +424,13 @@
         string displayDocType = isAR ? "IV" : "PI";
         string name = isAR ? "arOutstandingDocuments" : "apOutstandingDocuments";
         string top = maxRows > 0 ? "TOP " + maxRows.ToString(CultureInfo.InvariantCulture) + " " : "";
-        string sql = "SELECT " + top + "DocKey,DocNo," + columnName + ",DocDate,Description,NetTotal,LocalNetTotal,PaymentAmt,Outstanding,Cancelled,LastModified,LastModifiedUserID FROM " + table +
-                     " WHERE ISNULL(Cancelled,'F') <> 'T' AND ISNULL(Outstanding,0) <> 0";
-        // An empty code drops the party filter and lists open invoices for all parties. The code
-        // goes through Sql before it is placed in quotes.
-        if (!string.IsNullOrEmpty(code)) sql += " AND " + columnName + " = '" + Sql(code) + "'";
-        // Newest documents first, with DocNo descending as the tie-breaker within a date.
-        sql += " ORDER BY DocDate DESC, DocNo DESC";
-        // GetDataTable is resolved by its (string, bool, object[]) signature and called with false
-        // and an empty parameter array.
-        MethodInfo method = dbSetting.GetType().GetMethod("GetDataTable", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string), typeof(bool), typeof(object[]) }, null);
-        if (method == null) throw new MissingMethodException(dbSetting.GetType().FullName, "GetDataTable(string,bool,object[])");
-        DataTable result = Invoke(method, dbSetting, new object[] { sql, false, new object[0] }) as DataTable;
+        string filter = BuildOutstandingFilter(columnName, code, fromDate, toDate);
+        string sql = "SELECT " + top + "DocKey,DocNo," + columnName + ",DocDate,Description,NetTotal,LocalNetTotal,PaymentAmt,Outstanding,Cancelled,LastModified,LastModifiedUserID FROM " + table + filter;
+        // Newest documents first unless the oldest are asked for. DocNo breaks ties within a date
+        // in the same direction.
+        sql += oldestFirst ? " ORDER BY DocDate ASC, DocNo ASC" : " ORDER BY DocDate DESC, DocNo DESC";
+        DataTable result = QueryOutstandingTable(sql);
+        OutstandingSummary summary = new OutstandingSummary(asOfDate);
         List<object> documents = new List<object>();
         decimal total = 0m;
         if (result != null)
@@ -347,12 +438,11 @@
             foreach (DataRow row in result.Rows)
             {
                 string outstandingText = TableValue(row, result, "Outstanding");
-                decimal outstandingAmount;
                 // An unparseable value adds 0 to the total while its raw text is still reported.
-                // Example: "12.50", "1,000" and "abc" give a total of 1012.50, since
-                // NumberStyles.Any allows thousands separators.
-                if (!decimal.TryParse(outstandingText, NumberStyles.Any, CultureInfo.InvariantCulture, out outstandingAmount)) outstandingAmount = 0m;
+                decimal outstandingAmount = ParseOutstandingAmount(outstandingText);
+                DateTime? documentDate = row["DocDate"] as DateTime?;
                 total += outstandingAmount;
+                summary.Add(TableValue(row, result, columnName), documentDate, 1, outstandingAmount);
                 documents.Add(new Dictionary<string, object>
                 {
                     { "docType", liveDocType },
@@ -361,6 +451,8 @@
                     { "docNo", TableValue(row, result, "DocNo") },
                     { codeName, TableValue(row, result, columnName) },
                     { "docDate", TableValue(row, result, "DocDate") },
+                    { "ageDays", summary.AgeDays(documentDate) },
+                    { "agingBucket", summary.BucketName(documentDate) },
                     { "description", TableValue(row, result, "Description") },
                     { "netTotal", TableValue(row, result, "NetTotal") },
                     { "localNetTotal", TableValue(row, result, "LocalNetTotal") },
@@ -371,8 +463,15 @@
                 });
             }
         }
+        // Below the limit the listed rows are every match, so the summary built from them is
+        // already complete. A listing that filled maxRows may have left documents out, and only
+        // then is the summary read again without the limit.
+        if (maxRows > 0 && documents.Count >= maxRows)
+            summary = ReadOutstandingSummary(table, filter, columnName, asOfDate);
         // rows and returnedRows both come from the same query result and are both 0 when no table
-        // comes back. totalOutstanding is formatted in invariant culture.
+        // comes back. They and totalOutstanding describe the listed documents only, while the
+        // matching, aging and parties values describe every document the filter selects. Totals
+        // are formatted in invariant culture.
         return new Dictionary<string, object>
         {
             { "ok", true },
@@ -382,6 +481,13 @@
             { "returnedRows", documents.Count },
             { "maxRows", maxRows },
             { "totalOutstanding", total.ToString(CultureInfo.InvariantCulture) },
+            { "asOfDate", asOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+            { "sortOrder", oldestFirst ? "oldest" : "newest" },
+            { "matchingRows", summary.Documents },
+            { "matchingOutstanding", summary.Outstanding.ToString(CultureInfo.InvariantCulture) },
+            { "truncated", summary.Documents > documents.Count },
+            { "aging", summary.AgingRows() },
+            { "parties", summary.PartyRows(codeName) },
             { "documents", documents.ToArray() }
         };
     }
@@ -617,4 +723,124 @@
         if (sourceValue == null) return;
         targetProperty.SetValue(target, ConvertForProperty(targetProperty.PropertyType, sourceValue), null);
     }
+
+    /// <summary>
+    /// Adds up open documents by age and by party. It takes single documents or whole groups that
+    /// share a party and a date, and gives the same totals either way.
+    /// </summary>
+    private sealed class OutstandingSummary
+    {
+        // BucketIndex returns positions in this array, so the two must be changed together.
+        private static readonly string[] BucketNames = { "future", "0-30", "31-60", "61-90", "over90", "undated" };
+
+        private readonly DateTime asOfDate;
+        private readonly int[] bucketDocuments = new int[BucketNames.Length];
+        private readonly decimal[] bucketOutstanding = new decimal[BucketNames.Length];
+        private readonly Dictionary<string, PartyTotal> parties = new Dictionary<string, PartyTotal>(StringComparer.OrdinalIgnoreCase);
+
+        internal OutstandingSummary(DateTime asOfDate)
+        {
+            this.asOfDate = asOfDate.Date;
+        }
+
+        internal int Documents { get; private set; }
+
+        internal decimal Outstanding { get; private set; }
+
+        internal void Add(string partyCode, DateTime? documentDate, int documents, decimal outstanding)
+        {
+            Documents += documents;
+            Outstanding += outstanding;
+            int bucket = BucketIndex(documentDate);
+            bucketDocuments[bucket] += documents;
+            bucketOutstanding[bucket] += outstanding;
+
+            string code = partyCode ?? "";
+            PartyTotal party;
+            if (!parties.TryGetValue(code, out party))
+            {
+                party = new PartyTotal { Code = code };
+                parties.Add(code, party);
+            }
+            party.Documents += documents;
+            party.Outstanding += outstanding;
+        }
+
+        /// <summary>
+        /// Whole days from the document date to the as-of date: negative for a later document,
+        /// null for one without a date.
+        /// </summary>
+        internal int? AgeDays(DateTime? documentDate)
+        {
+            if (!documentDate.HasValue) return null;
+            return (asOfDate - documentDate.Value.Date).Days;
+        }
+
+        internal string BucketName(DateTime? documentDate)
+        {
+            return BucketNames[BucketIndex(documentDate)];
+        }
+
+        /// <summary>
+        /// One row per bucket in fixed order, empty buckets included.
+        /// </summary>
+        internal object[] AgingRows()
+        {
+            List<object> rows = new List<object>();
+            for (int i = 0; i < BucketNames.Length; i++)
+            {
+                rows.Add(new Dictionary<string, object>
+                {
+                    { "bucket", BucketNames[i] },
+                    { "documents", bucketDocuments[i] },
+                    { "outstanding", bucketOutstanding[i].ToString(CultureInfo.InvariantCulture) }
+                });
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// One row per party, largest outstanding amount first and then by code.
+        /// </summary>
+        internal object[] PartyRows(string codeName)
+        {
+            List<PartyTotal> ordered = new List<PartyTotal>(parties.Values);
+            ordered.Sort(ComparePartyTotals);
+            List<object> rows = new List<object>();
+            foreach (PartyTotal party in ordered)
+            {
+                rows.Add(new Dictionary<string, object>
+                {
+                    { codeName, party.Code },
+                    { "documents", party.Documents },
+                    { "outstanding", party.Outstanding.ToString(CultureInfo.InvariantCulture) }
+                });
+            }
+            return rows.ToArray();
+        }
+
+        private static int ComparePartyTotals(PartyTotal left, PartyTotal right)
+        {
+            int byAmount = right.Outstanding.CompareTo(left.Outstanding);
+            return byAmount != 0 ? byAmount : StringComparer.OrdinalIgnoreCase.Compare(left.Code, right.Code);
+        }
+
+        private int BucketIndex(DateTime? documentDate)
+        {
+            int? age = AgeDays(documentDate);
+            if (!age.HasValue) return 5;
+            if (age.Value < 0) return 0;
+            if (age.Value <= 30) return 1;
+            if (age.Value <= 60) return 2;
+            if (age.Value <= 90) return 3;
+            return 4;
+        }
+
+        private sealed class PartyTotal
+        {
+            internal string Code;
+            internal int Documents;
+            internal decimal Outstanding;
+        }
+    }
 }
